Looking up the parent of a store room area can give the wrong answer or fail outright. When the list covers more than one room and level codes repeat between rooms, an area can be given a parent from another room, so its full name shows a location that does not exist. A code shorter than one segment makes the lookup throw, and a top-level area can be matched to an area whose code is empty. An area should get its real parent from its own room, or none. Asking for the parent code of a too-short code should give an empty string.

GetParent works out the parent code and then takes the first area in the list whose LevelCode equals it. Nothing in that comparison looks at the room. The comment above it says as much: it matches on LevelCode alone, unlike GetParents, which also requires the same RoomId. That difference is the root of the main problem, because two helpers answering the same question about one tree disagree as soon as the list holds more than one room.

Take a list with an area "Cold", code "001", in a second room, followed by "Shelves", code "001", and "Bin", code "001002", both in the first room. For "Bin" the parent code is "001", and FirstOrDefault returns "Cold" because it comes first. GetFullName uses whatever GetParent returns, so the path becomes "Cold/Bin". If the list is ordered the other way round the path is right, which makes the fault depend on sort order and easy to overlook. With RoomId in the condition, "Cold" is passed over, the parent is "Shelves", and the path is "Shelves/Bin" in either order.

The second weakness is in GetParentCode. It always cuts levelLength characters from the end, so "001002" gives "001" and "001" gives an empty string. For "00" with a segment length of three, the computed length is minus one and Substring throws ArgumentOutOfRangeException. An empty code fails the same way. Since a one-segment code already answers with an empty string to mean that nothing lies above it, I want shorter codes to give that same answer. The condition is code.Length <= levelLength, which leaves "001" with the result it has today and only replaces the exception for anything shorter.

That empty string then needs care in GetParent. Today a top-level area searches the list for an area whose LevelCode is empty. Normally there is none and the result is null, but a record saved with an empty code would be returned as the parent of a top-level area. Once short codes also produce an empty string, they would fall into the same search. So GetParent should return null as soon as the parent code is empty, before it touches the list.

I considered filtering the list by room inside GetFullName, or asking callers to pass only one room's areas. The first would leave GetParent wrong for anyone calling it directly, and would filter again on every step of the recursion. The second relies on every caller remembering a rule the signature does not express. Putting the condition in GetParent covers both methods, because GetFullName gets its parent there. I also considered throwing a clearer exception for short codes, but GetFullName already treats a missing parent as a reason to stop and return the path so far, so "no parent" fits how these helpers behave.

One result changes in a way worth knowing. If the list lacks the parent in the area's own room but another room has the same code, GetFullName currently returns a path with the foreign name, and will now return just the area's own name. That is the existing missing-parent behaviour applied honestly. It also means RoomId has to be set on the entities passed in. Loaded entities probably have it, but it still has to be checked that no caller asks for the parent of a new area before assigning its room.

I leave ragged codes alone. "0010" still yields "0", which most likely matches nothing and so gives no parent. Deciding whether such codes should be refused is a separate question about what may be stored. The comments do need to follow: the opening summary, the explanation in GetFullName and the two notes on the old matching and throwing all describe behaviour that is changing.

Tests should pin down the two-room list in both orders, the case where only the other room has the parent code, and a top-level area alongside an empty-coded one, which must give null. GetParentCode should be checked with "001002", "001", "00" and an empty string, expecting "001" and then an empty string three times. A single-room path of three levels should still read "A/B/C".

@@ -1,7 +1,8 @@
 /*
  * Helpers for walking the room-area tree by LevelCode prefixes. SetLevelCode keeps Level in step
  * with the code. GetParent and GetFullName climb one segment at a time through an in-memory list,
- * while GetParents and GetRoomAreaName collect every prefix match within the same room.
+ * while GetParents and GetRoomAreaName collect every prefix match. All four stay within the room of
+ * the area they start from, so the list may hold areas of several rooms that use the same codes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,9 @@
     {
         name = name ?? entity.AreaName;
         // For codes 001, 001002 and 001002003 named A, B and C, GetFullName(C) first yields "B/C".
-        // It then recurses on B to give "A/B/C" and stops at level 1. If a parent is missing, it
-        // returns the path built so far.
+        // It then recurses on B to give "A/B/C" and stops at level 1. If the list has no parent in
+        // the same room, it returns the path built so far, even when another room has an area with
+        // the parent's code.
         if (entity.LevelCode.Length / StoreRoomArea.LevelCodeLength <= 1) return name;
         var parent = entity.GetParent(list);
         if (parent == null)
@@ -52,18 +54,33 @@
         return GetFullName(parent, list, name);
     }
 
+    /// <summary>
+    /// Finds the direct parent in the entity's own room. Returns null for a top-level area, for a
+    /// code too short to have a parent, and when the list holds no such parent in that room.
+    /// </summary>
     public static StoreRoomArea GetParent(this StoreRoomArea entity, List<StoreRoomArea> list)
     {
         string parentCode = GetParentCode(entity.LevelCode, StoreRoomArea.LevelCodeLength);
-        // Matches on LevelCode alone and takes the first hit, unlike GetParents, which also
-        // requires the same RoomId.
-        return list.FirstOrDefault(x => x.LevelCode == parentCode);
+        // Nothing lies above a top-level area. Searching for the empty code could return an area
+        // that was saved without a code.
+        if (parentCode.Length == 0)
+        {
+            return null;
+        }
+
+        // Codes can repeat between rooms, so the room has to match as well, as in GetParents.
+        return list.FirstOrDefault(x => x.RoomId == entity.RoomId && x.LevelCode == parentCode);
     }
 
     public static string GetParentCode(this string code, int levelLength = StoreRoomArea.LevelCodeLength)
     {
-        // Drops the last segment, so "001002" becomes "001". A code shorter than levelLength makes
-        // Substring throw.
+        // Drops the last segment, so "001002" becomes "001". A code of one segment or less has no
+        // parent, so with length 3 "001", "00" and an empty code all give an empty string.
+        if (code.Length <= levelLength)
+        {
+            return string.Empty;
+        }
+
         return code.Substring(0, code.Length - levelLength);
     }
 
